The update service reports every outcome of a check as the same null. A network error, a broken feed, a copy that was never installed, and simply being up to date all look identical to the page. While a release downloads, there is no way to show how far it has got. The page needs to know which stage a check is in, see a download's progress, and tell a failure from "nothing newer". It also needs the reason for a failure. Existing callers must keep working unchanged, including the version text and restart-to-update.

Today CheckAndDownloadAsync has one output channel, its string? return value. It returns the target version when a release was found and downloaded. It returns null in three different situations. The first is when manager.IsInstalled is false. The second is when CheckForUpdatesAsync yields null. The third is when anything throws, because the bare catch swallows the exception and also returns null. The comment in that catch already admits the caller cannot tell these apart. The download is a single await with no progress argument, so a UI that wants a progress bar or a "downloading…" label has nothing to bind to. Downloads can be large, so that gap matters.

I want the service to expose its progress as observable state. A check moves through a small, fixed set of stages. It starts as Checking. It can end as NotInstalled, UpToDate or Failed. Otherwise it passes through Downloading and ends as ReadyToRestart. Before any check the state is Idle. I will model these as a public UpdateState enum and give the service a read-only State property. I will also add a DownloadProgress percentage, a LastError string that holds the exception message when the state is Failed, and a StateChanged event raised whenever State or DownloadProgress moves. The enum has to be public because State is public and the page needs the values to switch on.

I considered changing the return type of CheckAndDownloadAsync to a result object carrying the outcome and the error. That would break every existing caller that awaits a string?. A single returned value also cannot express progress during the download, so an event would be needed anyway. Keeping the return value exactly as it is avoids both problems. A check still gives the version string or null. Callers that only look at the return value see no difference, and callers that want more can read State and LastError or subscribe to StateChanged.

For progress I will use the optional progress callback that Velopack's DownloadUpdatesAsync already accepts. I will pass it by name as progress, so no other optional parameters need spelling out. The callback feeds a private ReportProgress helper. That helper clamps the value to 0–100 before storing it in DownloadProgress and raises StateChanged. Once the download await completes, I set DownloadProgress to 100 explicitly. The last callback value is probably 100 already, but the final reading should not depend on that. Then the state moves to ReadyToRestart. The state transitions all go through a private SetState helper, which assigns State and raises the event, so every transition notifies subscribers the same way.

At the start of every check, LastError goes back to null and DownloadProgress to 0. A retry after a failure should not show a stale message, and a second download should not start at the previous 100. That reset sits inside the try block, before the first SetState, so the Checking notification already carries the cleared values.

The catch clause changes from a bare catch to catch (Exception ex). It stores ex.Message in LastError, moves the state to Failed, and still returns null. Its comment currently says the caller cannot tell failure from "no update", and that becomes false, so I rewrite it. The comment inside the try, saying pendingUpdate is overwritten on every check, stays true as written. The file header says what the fields are for, and it gains a sentence about the state and the event. Neither CurrentVersion nor ApplyAndRestart changes. The page reads CurrentVersion for its version text and for constructing the connect service, and it still gets exactly the same string. ApplyAndRestart keeps its guard on manager and pendingUpdate.

Threading needs attention. Velopack's progress callback probably runs on a background thread, and after the first await the rest of CheckAndDownloadAsync may continue off the UI thread too. StateChanged can therefore fire from any thread. I am not going to capture a synchronization context inside a service class that has no UI dependency. Instead I will say in the event's doc comment that handlers touching the UI must dispatch themselves. The page already runs on a dispatcher, so that is the natural place to marshal. If a handler throws while the check is in progress, the catch turns that into Failed. If a handler throws during the Failed notification itself, that exception escapes. I accept that as the handler's own bug.

Here are some concrete outcomes. Suppose an installed copy is offline and CheckForUpdatesAsync throws an HttpRequestException. Today that gives null, with nothing else to go on. Afterwards it still gives null, but State is Failed and LastError holds the exception's message. Now suppose an installed copy finds release 1.4.0. Today it returns "1.4.0" after a silent download. Afterwards it still returns "1.4.0", but subscribers see Checking, then Downloading, then a run of progress notifications, then ReadyToRestart with DownloadProgress at 100. A development run that is not installed returns null in both cases, and afterwards its State reads NotInstalled instead of being indistinguishable from an error.

One edge case remains. If the download itself throws, pendingUpdate still holds the found release, and a later ApplyAndRestart would act on it exactly as it does today. I am leaving that behaviour alone rather than folding a second change into this one. With the new state a caller can at least see Failed and choose not to offer the restart.

For tests, a freshly constructed UpdateService should report Idle, a DownloadProgress of 0 and a null LastError. The existing CurrentVersion assertion must keep passing unchanged. In the test runner the app is probably not installed, so awaiting CheckAndDownloadAsync should return null and leave State as NotInstalled. A subscribed handler should observe Checking followed by NotInstalled, in that order. If UpdateManager construction happens to throw in that environment, the expected state is Failed with a non-null LastError. That still has to be checked when the test is written.

@@ -3,12 +3,28 @@
  * restarts. CheckAndDownloadAsync stores the manager and the found update in fields.
  * ApplyAndRestart uses those fields, so it does nothing unless a check has found an update.
  * CurrentVersion builds its own throwaway manager and does not touch that state.
+ * Each check also moves State through its stages and raises StateChanged, so a caller can tell
+ * a failure (State is Failed and LastError holds the message) from having no update.
  */
 using System.Runtime.InteropServices;
 using Velopack;
 using Velopack.Sources;
 
 namespace JalneTec.RenreRix.Services;
+
+/// <summary>
+/// Stages a check for updates passes through, as reported by UpdateService.State.
+/// </summary>
+public enum UpdateState
+{
+    Idle,
+    NotInstalled,
+    Checking,
+    UpToDate,
+    Downloading,
+    ReadyToRestart,
+    Failed
+}
 
 /// <summary>
 /// Wraps Velopack to check for, download and apply updates from the
@@ -18,6 +34,20 @@
 {
     private UpdateManager? manager;
     private UpdateInfo? pendingUpdate;
+
+    /// <summary>
+    /// Raised whenever State or DownloadProgress changes. The download reports progress from a
+    /// background thread, so handlers that touch the UI must dispatch to it themselves.
+    /// </summary>
+    public event EventHandler? StateChanged;
+
+    public UpdateState State { get; private set; } = UpdateState.Idle;
+
+    /// <summary>Download progress in percent, 0 to 100. Only meaningful while Downloading.</summary>
+    public int DownloadProgress { get; private set; }
+
+    /// <summary>The message of the exception that moved State to Failed, otherwise null.</summary>
+    public string? LastError { get; private set; }
 
     /// <summary>
     /// The channel only separates macOS from Windows. The feed URL below also tells macOS Arm64
@@ -61,25 +91,40 @@
     {
         try
         {
+            LastError = null;
+            DownloadProgress = 0;
+            SetState(UpdateState.Checking);
+
             var options = new UpdateOptions { ExplicitChannel = Channel };
             manager = new UpdateManager(new SimpleWebSource(FeedUrl), options);
 
             if (!manager.IsInstalled)
+            {
+                SetState(UpdateState.NotInstalled);
                 return null;
+            }
 
             // Overwritten on every check. It is null when no newer release exists, and
             // ApplyAndRestart then does nothing.
             pendingUpdate = await manager.CheckForUpdatesAsync();
             if (pendingUpdate is null)
+            {
+                SetState(UpdateState.UpToDate);
                 return null;
+            }
 
-            await manager.DownloadUpdatesAsync(pendingUpdate);
+            SetState(UpdateState.Downloading);
+            await manager.DownloadUpdatesAsync(pendingUpdate, progress: ReportProgress);
+            DownloadProgress = 100;
+            SetState(UpdateState.ReadyToRestart);
             return pendingUpdate.TargetFullRelease.Version.ToString();
         }
-        catch
+        catch (Exception ex)
         {
-            // Any failure returns null, the same result as "no update", so the caller cannot tell
-            // them apart.
+            // Any failure still returns null, as "no update" does, but State becomes Failed and
+            // LastError keeps the message so the caller can tell the two apart.
+            LastError = ex.Message;
+            SetState(UpdateState.Failed);
             return null;
         }
     }
@@ -89,4 +134,16 @@
         if (manager is not null && pendingUpdate is not null)
             manager.ApplyUpdatesAndRestart(pendingUpdate);
     }
+
+    private void SetState(UpdateState state)
+    {
+        State = state;
+        StateChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void ReportProgress(int percent)
+    {
+        DownloadProgress = Math.Clamp(percent, 0, 100);
+        StateChanged?.Invoke(this, EventArgs.Empty);
+    }
 }
